When a frame announces only one side of the host monitor, the other side is taken straight from the decoded picture. If the picture is smaller or larger than the monitor, the two sides then describe a shape that matches neither, and whatever displays or records the frame gets a wrong size. A frame should be able to carry just one monitor side and still report a size with the picture's proportions. Frames that give both sides, give none, or have no picture must keep reporting what they report today.

The two size getters each decide alone. `MonitorWidth` returns `_monitorWidth` when it is above zero and otherwise the picture's width; `MonitorHeight` does the same with the height. The comment on the height getter even says that one side can come from init and the other from the picture. That is harmless while the picture has the monitor's own size, but the type keeps the logical size separate precisely because the two can differ, and then the mix goes wrong.

Take a frame built with `MonitorWidth` set to 2560, no height, and a picture of 1280 by 720. Under the present lines the width is 2560 and the height is 720, a shape about three and a half times wider than it is tall, for a picture that is 16:9. The mirror case is no better: with `MonitorHeight` set to 1080 and a picture of 960 by 540, the width comes out as 960, so the monitor appears taller than it is wide.

This matters because the pair leaves the frame together. The frame router passes both values to the mailbox alongside the picture, and the presented-frame recorder compares both with the size it already knows. A wrong pair probably ends up as a stretched display on the first path. On the second, a change of picture resolution would look like a change of monitor, since the missing side follows the picture's pixels.

What I want is for the missing side to be the given side scaled by the picture's own proportions. With 2560 and a 1280 by 720 picture the height becomes 1440, and with 1080 and a 960 by 540 picture the width becomes 1920. The given side stays exactly as it was set; only the side that nobody gave is computed.

I considered ignoring a lone side and using the picture for both, which would at least be consistent. It would throw away the one true fact the caller supplied, though, and change a value that is correct today. Computing the missing side inside the init accessors is also unattractive: the result would depend on the order of the initialisers, and a copy made with a different `Picture` would keep a side derived from the old one. Doing it in the getters leaves the stored fields as plain records of what was given.

Both getters need the same arithmetic with the roles swapped, so a single private static helper is worth having. It takes the given monitor side, the picture side that corresponds to it, and the picture side that corresponds to the missing one. Each getter still tests its own field first, so a frame with both sides set never reaches the helper and returns exactly the two values it was given.

The helper has to return today's answer whenever there is nothing to scale from. If the other monitor side is zero or negative, it hands back the picture side unchanged, so a frame with no size and a 1920-wide picture still reports 1920. If there is no picture, the null-conditional reads give 0 for both picture sides and the result is 0, as now. That includes the case of one given side without a picture: without proportions I have no honest way to guess the other. A picture side of zero or less takes the same exit, which also keeps the division safe.

The arithmetic needs some care. The product of two int values can overflow an int, so I multiply as long, where it always fits. I add half the divisor to round to the nearest pixel instead of always truncating. For 2560 with 1280 by 720 that is 1843200 plus 640, divided by 1280, which gives 1440. Finally I clamp the result between 1 and `int.MaxValue`: an extreme ratio could otherwise round to 0, which in this type means a size that was not given, or go past the range of the return type.

Rounding leaves one small residue. Encoded sizes are not always exactly in the monitor's ratio: a picture of 854 by 480 with a width of 2560 gives a height of 1439, not 1440. If the stream moves between such a picture and an exact 16:9 one, the derived height can still shift by a pixel. That is far smaller than today's jump to the picture's raw height, and a caller who needs the exact figure can give both sides, so I would not add snapping to guessed standard sizes.

The comments must follow the behaviour. The file header says the size is read from the picture when not given, the field summary says the getter falls back to the picture, and the height getter describes the independent fallback as intended. All three would be false or incomplete for a lone side. The documentation of `Picture` and of the two properties should also tell callers that the picture now supplies proportions as well as a default size, because this is a difference they can notice.

Tests should pin the two lone-side examples in both directions, then the unchanged cases: both sides given with an unrelated picture size, neither given, and no picture with none or one side given. A negative value should behave like an unset one. Two more are worth keeping for the arithmetic: the 854 by 480 picture giving 1439, and a width of 1 with a picture of 1920 by 800 giving a height of 1 and not 0.

@@ -1,7 +1,8 @@
 /*
  * Carries one decoded picture for a host monitor, together with rate-change and diagnostic values
- * set through init. The logical size of the monitor is stored only when given; otherwise it is
- * read from the picture itself.
+ * set through init. The logical size of the monitor is stored only when given. With neither side
+ * given it is read from the picture itself; with one side given, the other is computed from it so
+ * that the monitor keeps the proportions of the picture.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galnevia.Client.Core.Diagnostics;
@@ -20,7 +21,10 @@
 /// </param>
 /// <param name="IsKeyframe">Vrai s'il s'agit d'une image de référence.</param>
 /// <param name="CaptureMicros">Horodatage de la trame chez l'hôte, en microsecondes.</param>
-/// <param name="Picture">Image décodée de la trame, pour ce moniteur.</param>
+/// <param name="Picture">
+/// Image décodée de la trame, pour ce moniteur.
+/// Ses dimensions complètent la taille logique du moniteur quand celle-ci manque en tout ou partie.
+/// </param>
 public readonly record struct RemoteFrame(
 	byte MonitorId,
 	uint FrameId,
@@ -29,8 +33,9 @@
 	VideoFrame Picture)
 {
 	/// <summary>
-	/// A value of zero or less means the size was not given, and the getter then falls back to the
-	/// picture.
+	/// A value of zero or less means this side was not given. The getter then scales the other side
+	/// by the proportions of the picture, or falls back to the picture when neither side was given.
+	/// The same holds for the height.
 	/// </summary>
 	private readonly int _monitorWidth;
 
@@ -74,25 +79,52 @@
 
 	/// <summary>
 	/// Largeur logique du moniteur diffuse.
+	/// Si seule la hauteur est fournie, la largeur en est deduite selon les proportions de l'image.
 	/// </summary>
 	public int MonitorWidth
 	{
-		// Left unset with a picture 1920 pixels wide, this gives 1920. Set to 2560, it gives 2560
-		// whatever the picture. Unset with no picture, it gives 0.
-		get => _monitorWidth > 0 ? _monitorWidth : Picture?.Width ?? 0;
+		// With neither side set and a picture 1920 pixels wide, this gives 1920. Set to 2560, it
+		// gives 2560 whatever the picture. Unset with no picture, it gives 0. Unset with a height
+		// of 1080 and a 960x540 picture, it gives 1920.
+		get => _monitorWidth > 0
+			? _monitorWidth
+			: CompleteSide(_monitorHeight, Picture?.Height ?? 0, Picture?.Width ?? 0);
 
 		init => _monitorWidth = value;
 	}
 
 	/// <summary>
 	/// Hauteur logique du moniteur diffuse.
+	/// Si seule la largeur est fournie, la hauteur en est deduite selon les proportions de l'image.
 	/// </summary>
 	public int MonitorHeight
 	{
-		// Uses the same fallback as the width but on its own, so one dimension can come from init
-		// and the other from the picture.
-		get => _monitorHeight > 0 ? _monitorHeight : Picture?.Height ?? 0;
+		// Uses the same rule as the width with the sides swapped: unset with a width of 2560 and a
+		// 1280x720 picture, it gives 1440.
+		get => _monitorHeight > 0
+			? _monitorHeight
+			: CompleteSide(_monitorWidth, Picture?.Width ?? 0, Picture?.Height ?? 0);
 
 		init => _monitorHeight = value;
 	}
+
+	/// <summary>
+	/// Calcule le cote manquant du moniteur selon les proportions de l'image.
+	/// </summary>
+	/// <param name="givenSide">Autre cote du moniteur, zero ou moins s'il manque aussi.</param>
+	/// <param name="pictureGivenSide">Cote de l'image qui correspond a cet autre cote.</param>
+	/// <param name="pictureMissingSide">Cote de l'image qui correspond au cote manquant.</param>
+	private static int CompleteSide(int givenSide, int pictureGivenSide, int pictureMissingSide)
+	{
+		// Nothing to scale from: the picture side is used as it is, which is 0 without a picture.
+		if (givenSide <= 0 || pictureGivenSide <= 0 || pictureMissingSide <= 0)
+		{
+			return pictureMissingSide;
+		}
+
+		// Rounded to the nearest pixel, in long because the product can exceed an int. The result
+		// never drops to 0, which would read as a size that was not given.
+		long scaled = ((long)givenSide * pictureMissingSide + pictureGivenSide / 2) / pictureGivenSide;
+		return (int)Math.Clamp(scaled, 1L, (long)int.MaxValue);
+	}
 }
